When a response that carries a byte list fails, it usually has no data, yet its text form still tries to format the missing list as hex. It should show that data as <null>, as other types do, so failed responses can be printed safely.

ToString picks the format for Data from the declared type alone. When Tdata is IImmutableList<byte>, it casts Data and calls ToHex(100) without checking whether there is a list. Only the other branch handles missing data, through Data?.ToString() ?? "<null>". As the header comment says, the constructors clear the side that does not match Ok unless allowBoth is set, so a failed byte-list response normally reaches the hex branch with a null reference. Several send and buffer responses in the program declare exactly this data type, so this is an ordinary failure path, and the text is most useful when something has failed.

What happens next depends on ToHex. It probably throws on a null list, but that still has to be checked. Even if it tolerates null, the result would depend on that helper instead of following the "<null>" convention used here for other data and for Error. I therefore test Data for null before choosing a format. Writing Data?.ToHex(100) ?? "<null>" inside the cast expression would also work, but it would repeat the null rule in both branches of an already dense conditional. An if chain states the rule once. I keep the exact declared-type check, because widening it to other list types would alter output that is not at fault.

Take a failed response with a null byte list and a null Error. Today ToHex(100) receives null; afterwards the text is { Ok: False, Data: <null>, Error: <null> }. A successful response with a non-null list still goes through ToHex(100), and so does a failed one that keeps its list because allowBoth is set.

An empty list is not null, so it still goes to ToHex. A value type such as int is never null, so a failed response holding 0 keeps printing 0. The fallback for a ToString that itself returns null has to stay. Tests should pin down the failed byte-list text, a successful byte list, and null data of another reference type.

@@ -2,7 +2,8 @@
  * Base for responses that hold an Ok flag together with either data or an error. The constructors
  * clear whichever side does not match Ok unless allowBoth is set. Equality needs Ok, Data and
  * Error to match under the default comparers, and the combined hash is cached on first use.
- * ToString prints byte-list data through ToHex.
+ * ToString prints byte-list data through ToHex, and prints <null> for data that is null, such as
+ * the cleared byte list of a failed response.
  */
 using System;
 
@@ -47,12 +48,18 @@
         }
 
         public override string ToString() {
-            // The check is on the exact declared type, so only a Tdata of IImmutableList<byte> is
-            // printed as hex. The cast goes through object because a generic Tdata cannot be cast
-            // to the list directly.
-            var data = (typeof(Tdata) == typeof(IImmutableList<byte>)) 
-                           ? ((IImmutableList<byte>) ((object) Data)).ToHex(100) 
-                           : (Data?.ToString() ?? "<null>");
+            string data;
+            if (Data is null) {
+                // Usual for a failed response, so this comes before any formatting by type.
+                data = "<null>";
+            } else if (typeof(Tdata) == typeof(IImmutableList<byte>)) {
+                // The check is on the exact declared type, so only a Tdata of IImmutableList<byte>
+                // is printed as hex. The cast goes through object because a generic Tdata cannot
+                // be cast to the list directly.
+                data = ((IImmutableList<byte>) ((object) Data)).ToHex(100);
+            } else {
+                data = Data.ToString() ?? "<null>";
+            }
             return $"{{ {nameof(Ok)}: {Ok}, {nameof(Data)}: {data}, {nameof(Error)}: {Error?.ToString() ?? "<null>"} }}";
         }
     }
